An export that has started cannot be stopped: ExportDialogModel passes a cancellation token to the exporter, but callers have no way to trigger it. Add a public CancelExport that stops the running export and says whether there was one to stop. A cancelled export must not be imported or saved as settings, must publish the finish and hide events once, and must leave no new file behind; a target that exists when writing starts gets its earlier content back. ExportImage should report whether it completed, and ExportImagePlugin should return an empty string when cancelled. Other failures behave as today.

ExportImage already does half of what cancelling needs. It creates a CancellationTokenSource, keeps it in a field and passes its token to ImageExporter.Export. The other half is OnExportCancelled, which cancels that source, but it is private, so nobody holding the model can reach it. Once an export of a large image starts, the only thing a caller can do is await it.

Making OnExportCancelled public as it stands is tempting, but it would misbehave. It cancels, then publishes HideProgress and ExportFinished straight away. ExportImage is still awaiting the exporter at that moment. If the exporter reacts to the token by returning early, ExportImage carries on to its normal ending and publishes ExportFinished and HideProgress a second time. Subscribers would get each event twice for one export, and the first pair would arrive while the file may still be being written.

The second problem is what happens between those events. With an early return, the present lines treat the cancelled export as a success: the file goes to the plugin manager in plugin mode, or the parameters are saved as settings otherwise. If the exporter throws OperationCanceledException instead, the exception leaves ExportImage and the caller has to deal with it as if it were a failure. I don't know which of the two ImageExporter does, and it may depend on the stage it has reached, so the new code has to accept both.

I therefore make ExportImage the single owner of the outcome. CancelExport only signals the token and returns true, or returns false when no export is at a stage that can be stopped. ExportImage notices the cancellation, cleans up, publishes ExportFinished and then HideProgress once, and returns false. That keeps the order a finished export already uses. OnExportCancelled used the reverse order, but since it is private and is being replaced, no outside caller can depend on calling it.

Detection has two branches. After Export returns, I read IsCancellationRequested, which covers an exporter that stops quietly and also one that ignores the token and writes the whole file. An OperationCanceledException is caught only when this export's own source has been cancelled. Any other exception, including a cancellation exception that does not come with a request from us, still propagates without the finish and hide events, exactly as the existing comment describes.

ExportImage has to tell its caller what happened, because ExportImagePlugin returns a path. I change its return type from Task to Task of bool. The dialog view model simply awaits the call, so it compiles and behaves as before. The callers of ExportImagePlugin either ignore the result or take the string. An empty string is the natural answer for a cancelled run, since a path to a file that no longer exists would be misleading. The extra plugin model does use that path, so whether it handles an empty one gracefully still has to be checked.

Then there is the file on disk. If the target did not exist, whatever the exporter has written is useless and gets deleted. If it did exist, deleting it would be far worse than leaving it, because the user would lose a file they merely decided not to replace. Leaving it alone is not good either, as it may be half overwritten. Offering cancellation makes that situation ordinary instead of exceptional, so I want the old content back.

For that I copy an existing target to a temporary file before the exporter starts. Moving it aside would be cheaper, but the exporter may probably still read from the file it replaces, for instance when the target is the document's own image. Exporting to a different path and swapping afterwards would mean changing ExportFilePath on a parameters object the caller owns, which a view could be bound to. The cost of the copy is some extra disk work on each overwriting export, and I run it through Task.Run so that it does not hold up the calling thread.

The copy must not become a new reason for exports to fail. If it cannot be made, say because the temp drive is full, the helper returns null and the export goes ahead as it does now. A cancellation in that case leaves the target as the exporter left it, which is the best available. Restoring is different: if copying the backup back fails, I let the exception out, and since that happens before the backup is deleted, the good copy survives in the temp folder.

Take a new file, C:\out\photo.tif, exported in plugin mode, with a cancellation signalled halfway and an exporter that returns early. Under the present lines a partial photo.tif stays on disk, goes down the import path and is returned to the caller of ExportImagePlugin. Under the new lines isCancelled becomes true, targetExisted is false, the partial file is deleted, nothing is imported, the two events are published once, and the caller gets an empty string.

Now take C:\out\photo.jpg, already present, exported from the dialog. Today a cancelled token with an early return would leave mixed or truncated content there and save the parameters. With the change, targetExisted is true, the backup is copied over photo.jpg, the temporary file is removed, the settings stay untouched and ExportImage returns false. Without a cancellation, the new photo.jpg stays, the parameters are saved and the result is true.

The lifetime of the source needs care. I create it after the target folder has been prepared, so a failure there cannot leave a source behind that makes CancelExport claim success. It is cleared from the field and disposed as soon as the exporter ends, which means a cancel arriving during import or saving returns false. The field is cleared only if it still refers to this export's source, so an earlier export that ends late does not take away the ability to cancel a newer one. A cancel during the backup copy is honoured before the exporter is started at all.

One thing I deliberately leave is a folder that ExportImage created for the target. An empty folder does no harm, and removing it could race with something else that has begun to use it. I also do not restore the target after ordinary failures. That may be worth having, but it is a different behaviour from the one asked for here.

Tests should pin down the cancelled paths with both kinds of exporter reaction: one pair of events, no saved settings, a false result and an empty path. They should check that a new target is gone and an existing one has its original bytes, and that no temporary copy remains. CancelExport should return false before any export and after a finished one. Since ImageExporter is constructed directly, a test probably has to use a real document large enough to be cancelled in time.

@@ -5,7 +5,8 @@
  * then either hands the file to the plugin manager or saves the parameters as settings.
  * ExportImagePlugin builds plugin parameters, picks a TIFF path, and calls ExportImage in plugin
  * mode. ShowProgress is published before an export; ExportFinished and then HideProgress are
- * published after it.
+ * published after it, whether it was completed or cancelled. CancelExport stops a running export:
+ * the target file is put back as it was, and nothing is imported or saved as settings.
  */
 using Common.Core.Models.Export;
 using Common.Infrastructure.DataModels;
@@ -34,8 +35,8 @@
         protected readonly IPluginManager _pluginManager;
         private ParametersModel _parametersModel;
         /// <summary>
-        /// A new source is created for each export, and OnExportCancelled cancels only the most
-        /// recent one.
+        /// A new source is created for each export, and CancelExport cancels only the most recent
+        /// one. It is null while there is no export that can still be cancelled.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
         private IImageDocument _document;
@@ -96,11 +97,14 @@
             return new Size(1, 1);
         }
 
-        public async Task ExportImage(ExportParameters parameters, bool isPluginMode)
+        /// <summary>
+        /// Returns true when the image was exported, and false when the export was stopped by
+        /// CancelExport.
+        /// </summary>
+        public async Task<bool> ExportImage(ExportParameters parameters, bool isPluginMode)
         {
             RaiseShowProgress("Exporting image...".Translate());
 
-            _cancellationTokenSource = new CancellationTokenSource();
             var directory = Path.GetDirectoryName(parameters.ExportFilePath);
 
             if(!Directory.Exists(directory))
@@ -108,8 +112,61 @@
                 Directory.CreateDirectory(directory);
             }
 
-            // If the exporter throws, the finish and hide events below are not published.
-            await new ImageExporter().Export(parameters, _cancellationTokenSource.Token, _document);
+            // The path is read once, so that a cancelled export restores the file it has written.
+            var targetPath = parameters.ExportFilePath;
+            var targetExisted = File.Exists(targetPath);
+            string backupPath = null;
+            var isCancelled = false;
+
+            var cancellationTokenSource = new CancellationTokenSource();
+            _cancellationTokenSource = cancellationTokenSource;
+
+            // If the exporter fails for any reason other than a cancellation, the exception goes to
+            // the caller and the finish and hide events below are not published.
+            try
+            {
+                if (targetExisted)
+                {
+                    // Copied, not moved: the exporter may still read from the file it replaces.
+                    backupPath = await Task.Run(() => CreateBackup(targetPath));
+                    cancellationTokenSource.Token.ThrowIfCancellationRequested();
+                }
+
+                await new ImageExporter().Export(parameters, cancellationTokenSource.Token, _document);
+
+                // Covers an exporter that returns after a cancellation instead of throwing.
+                isCancelled = cancellationTokenSource.IsCancellationRequested;
+            }
+            catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+            {
+                isCancelled = true;
+            }
+            finally
+            {
+                // A newer export may have replaced the source already; that one stays.
+                if (_cancellationTokenSource == cancellationTokenSource)
+                {
+                    _cancellationTokenSource = null;
+                }
+
+                cancellationTokenSource.Dispose();
+
+                // If restoring throws, the backup is not deleted.
+                if (isCancelled)
+                {
+                    RestoreTarget(targetPath, targetExisted, backupPath);
+                }
+
+                DeleteQuietly(backupPath);
+            }
+
+            if (isCancelled)
+            {
+                RaiseExportFinished();
+                RaiseHideProgress();
+
+                return false;
+            }
 
             // Plugin-mode exports are never saved as settings, so they leave the stored export
             // parameters unchanged.
@@ -124,6 +181,8 @@
 
             RaiseExportFinished();
             RaiseHideProgress();
+
+            return true;
         }
 
         public async Task<string> ExportImagePlugin(bool useTempFolder = false)
@@ -184,9 +243,10 @@
 
             // Plugin mode means the file is imported through the plugin manager and the parameters
             // are not saved.
-            await ExportImage(parameters, true);
-
-            return filePath;
+            var isExported = await ExportImage(parameters, true);
+
+            // A cancelled export has no file to hand back.
+            return isExported ? filePath : string.Empty;
         }
 
         public void RaiseShowProgress(string message)
@@ -203,13 +263,70 @@
         {
         }
 
-        private void OnExportCancelled()
-        {
-            // Cancels the token from the last ExportImage call, then publishes the same two events
-            // as a finished export, but in reverse order.
-            _cancellationTokenSource?.Cancel();
-            RaiseHideProgress();
-            RaiseExportFinished();
+        /// <summary>
+        /// Asks the running export to stop. Returns false when there is no export that can still
+        /// be cancelled.
+        /// </summary>
+        public bool CancelExport()
+        {
+            if (_cancellationTokenSource == null)
+            {
+                return false;
+            }
+
+            // ExportImage publishes the finish and hide events once the exporter has stopped.
+            _cancellationTokenSource.Cancel();
+
+            return true;
+        }
+
+        private string CreateBackup(string path)
+        {
+            // Returns null when no copy can be made; the export then goes on without a backup.
+            string backupPath = null;
+
+            try
+            {
+                backupPath = Path.GetTempFileName();
+                File.Copy(path, backupPath, true);
+
+                return backupPath;
+            }
+            catch
+            {
+                DeleteQuietly(backupPath);
+
+                return null;
+            }
+        }
+
+        private void RestoreTarget(string path, bool existedBefore, string backupPath)
+        {
+            if (!existedBefore)
+            {
+                DeleteQuietly(path);
+            }
+            else if (backupPath != null)
+            {
+                File.Copy(backupPath, path, true);
+            }
+        }
+
+        private void DeleteQuietly(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+
+            }
         }
 
         private string GetNewFilePath(string path, string extension)
